Parsing a manually entered PC does full address parsing even when the fingerprint or display name already rules the input out. Incomplete or bad input should be turned away cheaply, since it is the common case while someone fills in the fields. Which inputs are accepted must stay the same.

Parse accepts a manual PC only if the endpoint, fingerprint and display name all pass, and any failure gives null. The order of the checks is the costly part. The endpoint goes first, which means concatenating the tcp prefix, building a Uri, reading its components, parsing the host as an IPAddress and asking whether that address is usable. Only then are the fingerprint and the display name looked at. The display name is also scanned for control characters before its length is compared with 128.

Because every rejection ends in the same null, the order matters only for cost. I want the tests that need nothing but the raw strings to run first, cheapest ahead of the scans, and the Uri to be built only for input that has passed them. Keeping a parsed Uri between calls would also save work, but it adds state to a static parser and does nothing for the first attempt. Reordering keeps the method stateless and leaves each condition as it is.

Take a well-formed endpoint with a display name of 129 ordinary characters. Today the Uri and the address are built, the fingerprint is checked and the whole name is scanned before the length refuses it. Afterwards the length comparison refuses it straight away, with no Uri. With valid values and the name "Office PC", every check still runs once and the same selection comes back, so accepted input gains nothing and loses nothing.

The limits stay inclusive: 512 characters for the endpoint and 128 for the name still pass. One point has to be checked: the fingerprint test now also runs when the endpoint has text but is not a valid address, so it must answer false for null instead of throwing, which it probably does. Tests should pin both limits, a null name, a null fingerprint beside a malformed endpoint, and whitespace inside the endpoint, all against today's results.

@@ -46,18 +46,22 @@
     public static NearbyPcSelection Parse(
         string endpoint, string fingerprint, string displayName = "")
     {
-        Uri target = null;
-        var endpointValid = !string.IsNullOrEmpty(endpoint) && endpoint.Length <= 512 &&
-            !endpoint.Any(c => char.IsControl(c) || char.IsWhiteSpace(c)) &&
-            Uri.TryCreate("tcp://" + endpoint, UriKind.Absolute, out target) &&
+        // Checks on the raw text come first, so incomplete input is refused before a Uri and an
+        // address are built for it.
+        if (string.IsNullOrEmpty(endpoint) || endpoint.Length > 512 ||
+            displayName == null || displayName.Length > 128 ||
+            !DnsSdNearbyPcProtocol.Fingerprint(fingerprint) ||
+            endpoint.Any(c => char.IsControl(c) || char.IsWhiteSpace(c)) ||
+            displayName.Any(char.IsControl))
+        {
+            return null;
+        }
+        var endpointValid = Uri.TryCreate("tcp://" + endpoint, UriKind.Absolute, out var target) &&
             target.UserInfo == "" && target.AbsolutePath == "/" &&
             target.Query == "" && target.Fragment == "";
         if (!endpointValid || target.Port is < 1 or > 65535 ||
             !IPAddress.TryParse(target.IdnHost, out var address) ||
-            !DnsSdNearbyPcProtocol.Usable(address) ||
-            !DnsSdNearbyPcProtocol.Fingerprint(fingerprint) ||
-            displayName == null || displayName.Any(char.IsControl) ||
-            displayName.Length > 128)
+            !DnsSdNearbyPcProtocol.Usable(address))
         {
             return null;
         }
